Every IPv4 address on an adapter is currently given that adapter's first IPv4 gateway, and the full gateway bonus, even when the gateway is not on that address's subnet. A secondary address in an unrelated range can therefore outrank the address that actually routes, and it is listed with a gateway it cannot reach. The records also carry no subnet information. The ranking should favour addresses whose gateway is on their own subnet. Each record should expose its prefix length and network address. A preferred address that no adapter holds, but that falls inside an adapter's subnet, should be described by that adapter.

Today GetAllCandidateAdapters walks GatewayAddresses once per adapter. It keeps the first IPv4 gateway that is not 0.0.0.0 and not in 0.x, and then reuses that single gateway string and hasGateway flag for every unicast address on the adapter. Scoring adds 1000 whenever hasGateway is true. Every address on a multi-homed adapter gets the same 1000-point boost and the same Gateway text, whether or not that address can reach the gateway directly. The class comment on NetworkAdapterDetail even states this outright: entries from one adapter "share Id, Name and Gateway".

That sharing is the root of the misranking. Take an Ethernet adapter that is up, has received traffic and has DNS servers. It holds 10.0.0.20/24 with gateway 10.0.0.1, and also a secondary 192.168.50.2/24 that has no gateway of its own. Under the present lines, 10.0.0.20 scores 500 + 1000 + 300 + 180 + 50 + 50 = 2080. The secondary 192.168.50.2 scores 500 + 1000 + 300 + 200 + 50 + 50 = 2100, so it sorts first, and its DisplaySummary claims "Gateway: 10.0.0.1". The step 4 fallback in DetectActiveIpAddress returns candidatesActive[0], and the mobile portal dialog lists adapters in that order. Both would put the wrong address on top.

The fix I want is to pair gateways with addresses, not with adapters. I collect every usable IPv4 gateway of the adapter into a list first, using the same filter as before. Then, inside the per-address loop, I pick the first gateway that lies in that address's subnet. If none does, I still attach the adapter's first gateway as before, so HasGateway and the Gateway text keep their current values. A new GatewayInSubnet flag records which case applied. Scoring then gives 1000 for an on-link gateway and 400 for an off-link one.

I considered dropping the off-link gateway entirely and reporting "None". That would break real setups. Point-to-point links, /32 addresses and adapters whose IPv4Mask comes back null all have gateways that are legitimately outside the computed subnet. The null-mask case exists because the code falls back to "255.255.255.0". Keeping the gateway but with a smaller bonus means such an adapter still beats a gateway-less one in most cases. An off-link Wi-Fi entry reaches 500 + 400 + 250 + 100 + 50 + 50 = 1350. The best possible gateway-less entry, Ethernet with 192.168 and both bonuses, reaches 500 + 300 + 200 + 50 + 50 = 1100.

With the new lines, the example adapter gives 10.0.0.20 its on-link 1000 and a total of 2080. The secondary 192.168.50.2 gets 400 and totals 1500. The routing address wins. The secondary's Gateway still reads 10.0.0.1, but GatewayInSubnet is false, so the UI can tell the two apart. The class doc comment has to change, because entries no longer necessarily share the same kind of gateway.

Subnet arithmetic needs a few small public helpers on NetworkHelper. One parses a dotted mask and rejects non-contiguous masks. It checks that the inverted mask plus one has no bits in common with the inverted mask. For 255.255.255.0 the inverted value is 0xFF and plus one is 0x100, so the AND is zero and the mask is accepted. For 255.0.255.0 the AND is non-zero and the mask is rejected. /0 wraps to zero in C#'s default unchecked arithmetic and is accepted. Further helpers turn a mask into a prefix length, compute the network address, and test whether two addresses share a subnet. Private helpers convert between IPAddress and a uint. All of this uses only System.Net types the file already imports.

The records gain PrefixLength and NetworkAddress, filled from the same mask string already stored in SubnetMask, and the GatewayInSubnet flag. PrefixLength defaults to -1 rather than 0, so the synthetic record built by GetActiveAdapterDetail does not claim to be a /0 network. -1 is also what the prefix helper returns for an unusable mask, so "unknown" has one value. A ContainsAddress method on NetworkAdapterDetail wraps the same-subnet test against the entry's own address and mask, so callers need not repeat the arithmetic.

Some platforms report IPv4Mask as 0.0.0.0. With a /0 mask every gateway is "in subnet", so the first gateway is chosen and gets the full 1000, exactly as today. Those machines see no ranking change. When the mask is null, the 255.255.255.0 fallback decides on-link status. For a typical /24 LAN that is correct. For anything wider it may mark a real gateway off-link and cost it 600 points. I accept that, because the record already claims that mask.

DetectActiveIpAddress step 2 walks candidates in score order and probes every entry with HasGateway. With several addresses on one adapter, the same gateway is connected to repeatedly. The OS route lookup for one destination does not depend on which of our entries triggered it, so a second probe of the same gateway cannot produce a different answer. I track probed gateways in a HashSet and skip repeats. That keeps the loop to one probe per distinct gateway. Because on-link entries now rank higher, the first probe of each gateway comes from its most plausible address. The existing "safe to parse" comment still holds, since HasGateway is still set only alongside a real address.

GetActiveAdapterDetail matches the detected address by text. When nothing matches, it builds a record named "Active LAN Adapter" with Gateway "None". That happens most often when the user has configured a preferred static address that is valid but not currently bound: DetectActiveIpAddress returns it as is. Now, before falling back to the synthetic record, I look for a candidate whose subnet contains the active address. If one exists, I return a copy of that candidate's adapter details with IPv4Address set to the active address.

Take a preferred 192.168.1.50 and an adapter named "Ethernet" holding 192.168.1.20/24 behind 192.168.1.1. Today the result has Name "Active LAN Adapter" and Gateway "None". After the change it has Name "Ethernet", Gateway "192.168.1.1", PrefixLength 24 and NetworkAddress "192.168.1.0". The console line in App that prints activeAdapter.Name will show the real adapter name in this case. That is the intended visible difference.

I guard the subnet lookup against "127.0.0.1". With a /0 mask, loopback would otherwise match some candidate, and the disconnected-network record must stay as it is. The preferred-address handling, the fixed-target socket fallback, and IsValidLocalIPv4 do not change, so the existing validity tests stay valid. The file header also gets a sentence about per-address gateway pairing.

Tests should cover the mask parsing first. 255.255.255.0 gives prefix 24. 255.255.255.255 gives 32. 0.0.0.0 gives 0. 255.0.255.0 and garbage give -1. Next, GetNetworkAddress("192.168.1.20", "255.255.255.0") should be "192.168.1.0". IsInSameSubnet should hold for 192.168.1.20 and 192.168.1.1 under /24 and fail for 10.0.0.1. ContainsAddress on a hand-built detail should return false when its mask is empty. Candidate enumeration depends on the machine, so the pure helpers are where assertions can be exact.

@@ -2,7 +2,9 @@
  * Finds which local IPv4 address this machine should use and describes the adapter that holds it.
  * GetAllCandidateAdapters walks every network interface, drops loopback, tunnel and name-matched
  * virtual adapters, and turns each usable IPv4 address into a scored NetworkAdapterDetail sorted
- * best first. DetectActiveIpAddress picks one address through a chain of fallbacks: a valid
+ * best first. Each address is paired with a gateway on its own subnet when the adapter has one,
+ * and only such on-link gateways earn the full gateway bonus. DetectActiveIpAddress picks one
+ * address through a chain of fallbacks: a valid
  * preferred address, a UDP socket aimed at a candidate's gateway, fixed outside targets, the top
  * candidate, a raw interface scan, and finally loopback. GetActiveAdapterDetail maps that address
  * back to a candidate or builds a synthetic record. No state is kept between calls, and exceptions
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// One instance per usable IPv4 address rather than per adapter, so an adapter with two
-    /// addresses yields two entries that share Id, Name and Gateway.
+    /// addresses yields two entries that share Id and Name. Each entry carries the gateway that
+    /// lies on its own subnet, or the adapter's first gateway with GatewayInSubnet false.
     /// </summary>
     public class NetworkAdapterDetail
     {
@@ -35,8 +38,11 @@
         public OperationalStatus Status { get; set; }
         public string IPv4Address { get; set; }
         public string SubnetMask { get; set; }
+        public int PrefixLength { get; set; } = -1;
+        public string NetworkAddress { get; set; }
         public string Gateway { get; set; }
         public bool HasGateway { get; set; }
+        public bool GatewayInSubnet { get; set; }
         public int Score { get; set; } = 0;
 
         /// <summary>
@@ -65,6 +71,14 @@
         /// Anything that formats the object as text shows the summary line.
         /// </summary>
         public override string ToString() => DisplaySummary;
+
+        /// <summary>
+        /// True when the given IPv4 address falls inside this entry's subnet.
+        /// </summary>
+        public bool ContainsAddress(string ip)
+        {
+            return NetworkHelper.IsInSameSubnet(IPv4Address, ip, SubnetMask);
+        }
     }
 
     public static class NetworkHelper
@@ -82,6 +96,80 @@
             if (bytes[0] == 255 && bytes[1] == 255 && bytes[2] == 255 && bytes[3] == 255) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses a dotted IPv4 mask and accepts it only when its one bits are contiguous.
+        /// </summary>
+        public static bool TryParseSubnetMask(string mask, out uint maskValue)
+        {
+            maskValue = 0;
+            if (!TryParseIPv4(mask, out var parsed)) return false;
+
+            uint value = ToUInt32(parsed);
+            // A contiguous mask, inverted, is a run of low one bits, so adding one clears them all.
+            uint inverted = ~value;
+            if ((inverted & (inverted + 1)) != 0) return false;
+
+            maskValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of leading one bits in the mask, or -1 when the mask is unusable.
+        /// </summary>
+        public static int GetPrefixLength(string mask)
+        {
+            if (!TryParseSubnetMask(mask, out uint value)) return -1;
+            int count = 0;
+            while ((value & 0x80000000u) != 0)
+            {
+                count++;
+                value <<= 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the network address (address AND mask) in dotted form, or null when either
+        /// the address or the mask cannot be used.
+        /// </summary>
+        public static string GetNetworkAddress(string address, string mask)
+        {
+            if (!TryParseIPv4(address, out var ip)) return null;
+            if (!TryParseSubnetMask(mask, out uint maskValue)) return null;
+            return FromUInt32(ToUInt32(ip) & maskValue);
+        }
+
+        /// <summary>
+        /// True when both addresses parse as IPv4 and share a network under the given mask.
+        /// </summary>
+        public static bool IsInSameSubnet(string address, string other, string mask)
+        {
+            if (!TryParseIPv4(address, out var a)) return false;
+            if (!TryParseIPv4(other, out var b)) return false;
+            if (!TryParseSubnetMask(mask, out uint maskValue)) return false;
+            return (ToUInt32(a) & maskValue) == (ToUInt32(b) & maskValue);
+        }
+
+        private static bool TryParseIPv4(string text, out IPAddress ip)
+        {
+            ip = null;
+            if (string.IsNullOrEmpty(text)) return false;
+            if (!IPAddress.TryParse(text.Trim(), out var parsed) || parsed.AddressFamily != AddressFamily.InterNetwork) return false;
+            ip = parsed;
+            return true;
+        }
+
+        private static uint ToUInt32(IPAddress ip)
+        {
+            byte[] b = ip.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        private static string FromUInt32(uint value)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", (value >> 24) & 0xFF, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
         }
 
         /// <summary>
@@ -140,17 +228,16 @@
                     if (IsExcludedAdapter(ni)) continue;
 
                     var props = ni.GetIPProperties();
-                    string gateway = "None";
-                    bool hasGateway = false;
+                    // Every usable IPv4 gateway, in the order the adapter reports them; each address
+                    // below picks the one on its own subnet.
+                    var gateways = new List<string>();
                     try
                     {
                         foreach (var gw in props.GatewayAddresses)
                         {
                             if (gw != null && gw.Address != null && gw.Address.AddressFamily == AddressFamily.InterNetwork && !gw.Address.Equals(IPAddress.Any) && !gw.Address.ToString().StartsWith("0."))
                             {
-                                gateway = gw.Address.ToString();
-                                hasGateway = true;
-                                break;
+                                gateways.Add(gw.Address.ToString());
                             }
                         }
                     }
@@ -161,10 +248,36 @@
                         if (unicast != null && IsValidLocalIPv4(unicast.Address))
                         {
                             int score = 0;
+                            string address = unicast.Address.ToString();
+                            string mask = unicast.IPv4Mask != null ? unicast.IPv4Mask.ToString() : "255.255.255.0";
+
+                            // Pair this address with a gateway on its own subnet when there is one;
+                            // otherwise keep the adapter's first gateway as an off-link route.
+                            string gateway = "None";
+                            bool hasGateway = false;
+                            bool gatewayInSubnet = false;
+                            foreach (var gw in gateways)
+                            {
+                                if (IsInSameSubnet(address, gw, mask))
+                                {
+                                    gateway = gw;
+                                    hasGateway = true;
+                                    gatewayInSubnet = true;
+                                    break;
+                                }
+                            }
+                            if (!hasGateway && gateways.Count > 0)
+                            {
+                                gateway = gateways[0];
+                                hasGateway = true;
+                            }
 
                             // Score active operational status
                             if (ni.OperationalStatus == OperationalStatus.Up) score += 500;
-                            if (hasGateway) score += 1000;
+                            // Only an on-link gateway earns the full bonus, so a secondary address in
+                            // an unrelated range does not outrank the address that routes.
+                            if (gatewayInSubnet) score += 1000;
+                            else if (hasGateway) score += 400;
 
                             // Prefer physical adapters
                             if (ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet) score += 300;
@@ -201,10 +314,13 @@
                                 Description = ni.Description,
                                 InterfaceType = ni.NetworkInterfaceType,
                                 Status = ni.OperationalStatus,
-                                IPv4Address = unicast.Address.ToString(),
-                                SubnetMask = unicast.IPv4Mask != null ? unicast.IPv4Mask.ToString() : "255.255.255.0",
+                                IPv4Address = address,
+                                SubnetMask = mask,
+                                PrefixLength = GetPrefixLength(mask),
+                                NetworkAddress = GetNetworkAddress(address, mask),
                                 Gateway = gateway,
                                 HasGateway = hasGateway,
+                                GatewayInSubnet = gatewayInSubnet,
                                 Score = score
                             });
                         }
@@ -247,9 +363,12 @@
             var candidatesActive = GetAllCandidateAdapters();
 
             // 2. Attempt socket routing table check with adapters that have gateway routes
+            // Entries of one adapter can share a gateway; the route lookup for it gives the same
+            // answer each time, so every distinct gateway is probed only once.
+            var probedGateways = new HashSet<string>();
             foreach (var c in candidatesActive)
             {
-                if (c.HasGateway)
+                if (c.HasGateway && probedGateways.Add(c.Gateway))
                 {
                     try
                     {
@@ -339,6 +458,34 @@
                 if (a.IPv4Address == activeIp) return a;
             }
 
+            // An address no adapter holds (a preferred static IP, say) is described by the adapter
+            // whose subnet contains it, so the name and gateway stay meaningful.
+            if (activeIp != "127.0.0.1")
+            {
+                foreach (var a in all)
+                {
+                    if (a.ContainsAddress(activeIp))
+                    {
+                        return new NetworkAdapterDetail
+                        {
+                            Id = a.Id,
+                            Name = a.Name,
+                            Description = a.Description,
+                            InterfaceType = a.InterfaceType,
+                            Status = a.Status,
+                            IPv4Address = activeIp,
+                            SubnetMask = a.SubnetMask,
+                            PrefixLength = a.PrefixLength,
+                            NetworkAddress = a.NetworkAddress,
+                            Gateway = a.Gateway,
+                            HasGateway = a.HasGateway,
+                            GatewayInSubnet = a.GatewayInSubnet,
+                            Score = a.Score
+                        };
+                    }
+                }
+            }
+
             // Fallback mock or found from socket check
             return new NetworkAdapterDetail
             {
